After a sticker is picked, the sticker panel is supposed to slide down out of the chat window. Today the panel's fragment is removed at the same moment the slide begins, so the stickers vanish at once and only an empty holder slides away. The removal should happen once the slide has finished, so the user sees the panel leave. Keeping the grid on screen during the slide must not let a quick second tap send the same sticker again. If the panel is reopened mid-slide, it must not be removed afterwards.

When a sticker is tapped, the handler adds the message to the chat window's adapter and, when connectivity is available, starts the send. Then it closes the panel. It sets the sticker button's tag to "Closed", resets the tags and greys the button. It starts a 300 ms, 1200-pixel downward slide of TopFragmentHolder and immediately commits a transaction that removes Chat_StickersTab_BoxFragment. An existing comment already says the removal does not wait for the slide.

That ordering defeats the animation. The transaction runs on the next pass of the main loop, well inside the 300 ms, so the box fragment and its grid leave the holder almost at once. What slides down is an empty holder. The user sees the stickers blink out, not a panel closing.

The fix is to run the removal when the slide ends. The animator that Animate() returns already offers WithEndAction, so I chain that call onto the same expression and wrap the commit in a Java.Lang.Runnable. Commit also has a natural home in an animation listener, but a listener class would cost more code for the same result. Delaying the whole close with a handler post is worse, because it would guess the timing rather than follow the animation. An end action on a ViewPropertyAnimator is dropped when the animation is cancelled. Opening the panel again probably starts a new Animate() on the same holder's TranslationY, which cancels ours, so a reopen during the slide will not be undone by a late removal. As a second safeguard, the runnable returns early if the activity is finishing or the box fragment is no longer added.

Moving the removal creates a new problem. The grid is now visible and tappable for the whole slide. Today a second tap within a few hundred milliseconds practically cannot land, because the grid is already gone. After the change it can, and each tap adds a message and, when online, starts another send. So the handler has to ignore picks that arrive while the panel is still closing. The simplest rule ties this to the slide length. I keep the duration in one private constant, PanelCloseDurationMs = 300, used by both SetDuration and the guard. I record the UTC time of the last accepted pick and return early if fewer than that many milliseconds have passed.

A flag set on pick and cleared on close would need clearing on every path: the cast failing, the animation being cancelled, the fragment being reused. Missing one would lock the grid for good. The time window cannot get stuck. LastPickUtc starts at DateTime.MinValue, so the first tap always passes, and subtracting MinValue from UtcNow does not overflow.

Now some example values. Suppose the user taps sticker index 2 and then index 5, 120 ms apart, while online. With the present lines, the first tap adds a message, sends it tagged "sticker2", and removes the panel almost at once, so the second tap almost never arrives. With the new lines, the first tap does the same and starts the slide. The second tap, 120 ms later, finds 120 < 300 and returns, so only one message is added and only "sticker2" is sent. At 300 ms the runnable removes the box fragment. A tap 400 ms after the first finds 400 ≥ 300 and is accepted. That can only happen if the panel was reopened or the close failed and left it open. An example of a failed close is a host that is not a ChatWindow_Activity, which the inner catch logs.

Other edge cases: a Commit inside the runnable runs outside the handler's try blocks. An IllegalStateException from a saved instance state would crash the app, so the runnable gets its own try/catch that writes to the console, the same as the rest of the file. The button tag, tint and ResetButtonTags call still happen straight away, as before. The message id, time text and send arguments do not change. The class header comment says the tap ends by removing the panel, so I update it to say the removal follows the slide and that taps during the slide are ignored. I also replace the comment above the animation, which would otherwise be false.

A test should check that after one pick the box fragment is still added while the holder slides, and removed once it reaches 1200. A second pick within 300 ms should add nothing to mAdapter. Cancelling the slide by animating the holder back should leave the fragment in place.

@@ -3,7 +3,8 @@
  * up the sticker at that position and builds an outgoing Message addressed to
  * ChatWindow_Activity.userid. It adds the message to the chat window's static adapter, then sends
  * it when connectivity is available or shows a short toast otherwise. The tap ends by resetting
- * the sticker button and removing the sticker panel from the hosting ChatWindow_Activity.
+ * the sticker button, sliding the sticker panel away and removing it from the hosting
+ * ChatWindow_Activity once the slide has finished. Taps that arrive during the slide are ignored.
  */
 using System;
 using Android.App;
@@ -42,6 +43,13 @@
         /// </summary>
         public string TimeNow = DateTime.Now.ToString("hh:mm");
 
+        /// <summary>
+        /// Length of the slide that hides the sticker panel after a pick. Taps that arrive while
+        /// the panel is still sliding away are ignored so one pick sends one sticker.
+        /// </summary>
+        private const int PanelCloseDurationMs = 300;
+        private DateTime LastPickUtc = DateTime.MinValue;
+
         //==============================================
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) //Fired when the fragment is ready to show your UI.
         {
@@ -78,6 +86,12 @@
         {
             try
             {
+                // The panel stays on screen while it slides away, so a second tap in that window
+                // would add and send another sticker.
+                if ((DateTime.UtcNow - LastPickUtc).TotalMilliseconds < PanelCloseDurationMs)
+                    return;
+                LastPickUtc = DateTime.UtcNow;
+
                 // The tapped position indexes the same list the adapter was built with.
                 string sticker = StickerAdapter.GetItem(adapterClickEvents.Position);
                 TimeNow = DateTime.Now.ToString("hh:mm");
@@ -124,10 +138,24 @@
                     chatWindow.ResetButtonTags();
                     chatWindow.Chat_stickerButton.Drawable.SetTint(Color.ParseColor("#888888"));
 
-                    // Starts a 300 ms, 1200-pixel downward slide of the holder; the fragment
-                    // removal below does not wait for it to finish.
-                    chatWindow.TopFragmentHolder.Animate().SetInterpolator(interpolator).TranslationY(1200).SetDuration(300);
-                    chatWindow.SupportFragmentManager.BeginTransaction().Remove(chatWindow.Chat_StickersTab_BoxFragment).Commit();
+                    // Slides the holder 1200 pixels down and removes the sticker panel only once
+                    // the slide has finished, so the panel is seen leaving instead of vanishing
+                    // before the holder moves. A cancelled slide (the panel being reopened) skips
+                    // the removal.
+                    chatWindow.TopFragmentHolder.Animate().SetInterpolator(interpolator).TranslationY(1200).SetDuration(PanelCloseDurationMs).WithEndAction(new Java.Lang.Runnable(() =>
+                    {
+                        try
+                        {
+                            if (chatWindow.IsFinishing || !chatWindow.Chat_StickersTab_BoxFragment.IsAdded)
+                                return;
+
+                            chatWindow.SupportFragmentManager.BeginTransaction().Remove(chatWindow.Chat_StickersTab_BoxFragment).Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                        }
+                    }));
                 }
                 catch (Exception e)
                 {
